On the level-selection screen, elements that repeat are all created at the same spot in their group. The level buttons, the difficulty buttons, the difficulty icons and the championship slots pile up, so only the last of each can be read and the hover areas coincide.

Each level should have its own place in the left column, first level on top. The difficulty buttons should form a column in the lower part of the right panel, clear of the icons, which should stand in a row. The championship slots should form a row too. Names, order and counts stay as they are.

The screen is built from code, so an element is only where some line puts it. The "Levels" container gets a position, x = -700, but the buttons made under it in the loop get none. The loop calls Element with the container and the level's DisplayName, then goes straight on to HoverArea, Lock and RankText. Nothing uses the index i to move a button, so every button ends up wherever Element leaves it. Element receives only a parent and a name, so it probably cannot tell the first button from the fifth. That helper still has to be checked, in case it or the parent arranges children.

The same gap appears three more times. The icon backgrounds, the difficulty buttons and the championship slots are each created in a loop that uses the index for a name or an array slot and never for a position. For the buttons this is more than cosmetic. HoverArea is the button's own RectTransform, so with coinciding transforms one pointer position falls inside every hover area of the group at once, and the player probably cannot choose a particular level or difficulty with the mouse.

Take the level column, which the existing comment says has five entries. Today all five buttons share one local position, presumably the origin of "Levels", so they all sit at x = -700 and the same height. With a spacing of 180 and the run centred on its container, the first lands at local y = 360, the third at 0 and the fifth at -360. The championship loop runs over three slots. They go from one shared point to local x = -450, 0 and 450 with a spacing of 450.

I considered adding a layout group component to each container. That would take over the children's positions for good and bring in preferred sizes, which depend on how Element sizes things, and it could fight any code that moves a button later. The file already places things by assigning localPosition, as it does for the "Levels" container, so I stay with that. One small function works out the centred offset, and two thin ones apply it to a column or a row, which keeps the sign convention for "index 0 at the top" in a single place.

The offset is the index minus half of count minus one, times the spacing. The division has to be in floating point: with an even count such as four, integer division would give 1 instead of 1.5 and push the whole run off centre. A single element gets offset 0 and stays in the middle of its container, and an empty list never enters the loop. Since the count comes from levels.Length, a longer list grows evenly in both directions. The spacing is fixed, so a much longer list would eventually run off the screen, but for five levels a span of 720 between the outer centres is reasonable.

Spreading the difficulty buttons inside their group is not quite enough. The "Difficulties" group has no position of its own, and the icon row is probably centred on the same panel, so the middle button would land on the middle icon. I therefore move the group to y = -220. With a spacing of 90, its three buttons sit at -130, -220 and -310 relative to the "StoryMode" object, which leaves another 90 before the start button at -400. The icons go in a row at x = -120, 0 and 120, and each inner Icon follows its background because it is a child of it.

The public surface does not move. MainScene calls LevelSelectionScreen.Build with the root transform and the canvas, and that signature stays. The arrays keep their lengths and order, and the object names are the same. What changes for anyone looking at the scene is only where these elements are. The spacings are my judgement, and the real button sizes need a look in the running scene.

A test should build the screen and check that, within each of the four groups, no two siblings share a local position. It should also pin the order: level y values strictly decrease with the index, and championship x values strictly increase. Checking that each group's positions sum to zero guards the centring, and running the level check with an even number of levels would catch a slip into integer division.

@@ -16,6 +16,12 @@
 {
 	static readonly string[] Difficulties = { "Menu/Rookie", "Menu/Pro", "Menu/BulletMaster" };
 
+	// Distances between the centres of neighbouring elements, in the local units of their parent.
+	const float LevelSpacing = 180f;
+	const float IconSpacing = 120f;
+	const float DifficultySpacing = 90f;
+	const float ChampionshipSpacing = 450f;
+
 	public static void Build(Transform root, Transform canvas)
 	{
 		// Throws if root has no Game component, if no such field exists, or if the field is still
@@ -30,11 +36,13 @@
 		Transform buttons = Child(t, "Levels").transform;
 		buttons.localPosition = new Vector3(-700, 0, 0);
 		// One button per level, named by its DisplayName, so the five levels give five buttons in
-		// the "Levels" column at x = -700.
+		// the "Levels" column at x = -700. The first level is at the top and the column is centred
+		// vertically on its container.
 		selection.Buttons = new LevelSelectionButton[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			LevelSelectionButton button = Element<LevelSelectionButton>(buttons, levels[i].DisplayName);
+			PlaceInColumn(button.transform, i, levels.Length, LevelSpacing);
 			button.HoverArea = (RectTransform)button.transform;
 			button.Lock = Child(button.transform, "Lock", false);
 			button.RankText = Label(button.transform, "Rank");
@@ -69,16 +77,20 @@
 		{
 			// Each Icon is nested inside its IconBackground, which hangs under StoryModeLines.
 			selection.IconBackgrounds[i] = Child(selection.StoryModeLines.transform, "IconBackground " + i).AddComponent<Image>();
+			PlaceInRow(selection.IconBackgrounds[i].transform, i, Difficulties.Length, IconSpacing);
 			selection.Icons[i] = Child(selection.IconBackgrounds[i].transform, "Icon").AddComponent<Image>();
 		}
 
 		selection.StoryModeRoot = Child(panel, "StoryMode", false);
 		Transform difficulties = Child(selection.StoryModeRoot.transform, "Difficulties").transform;
+		// Below the icon row and above the start button at y = -400.
+		difficulties.localPosition = new Vector3(0, -220, 0);
 		selection.DifficultyButtons = new UIElement[Difficulties.Length];
 		for (int i = 0; i < Difficulties.Length; i++)
 		{
 			// The difficulty's localization term is passed as the element name.
 			UIButton button = Element<UIButton>(difficulties, Difficulties[i]);
+			PlaceInColumn(button.transform, i, Difficulties.Length, DifficultySpacing);
 			button.HoverArea = (RectTransform)button.transform;
 			selection.DifficultyButtons[i] = button;
 		}
@@ -101,6 +113,7 @@
 		for (int i = 0; i < selection.ChampionShipLevels.Length; i++)
 		{
 			ChampionshipLevel level = Child(selection.ChampionShipLevelRoot.transform, "ChampionshipLevel " + i).AddComponent<ChampionshipLevel>();
+			PlaceInRow(level.transform, i, selection.ChampionShipLevels.Length, ChampionshipSpacing);
 			level.Animation = level.gameObject.AddComponent<Animator>();
 			level.PreviewImage = Child(level.transform, "Preview").AddComponent<RawImage>();
 			level.PreviewImageGrey = Child(level.transform, "PreviewGrey").AddComponent<RawImage>();
@@ -109,6 +122,24 @@
 			selection.ChampionShipLevels[i] = level;
 		}
 		selection.PlayText = Localized(selection.ChampionShipLevelRoot.transform, "PlayText", "Menu/Play").GetComponent<TextMeshProUGUI>();
+	}
+
+	// Places one of count siblings in a column centred on the parent, index 0 at the top.
+	static void PlaceInColumn(Transform element, int index, int count, float spacing)
+	{
+		element.localPosition = new Vector3(0, -CentredOffset(index, count, spacing), 0);
+	}
+
+	// Places one of count siblings in a row centred on the parent, index 0 at the left.
+	static void PlaceInRow(Transform element, int index, int count, float spacing)
+	{
+		element.localPosition = new Vector3(CentredOffset(index, count, spacing), 0, 0);
+	}
+
+	static float CentredOffset(int index, int count, float spacing)
+	{
+		// Halved as a float, so that an even count is centred as well.
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	static TextMeshProUGUI Label(Transform parent, string name)
